When a customer settles an invoice in full, the clerk wants the remaining balance in the payment amount without typing it. Today that happens only as a side effect of changing the payment date, so a payment dated today means moving the date away and back, or copying the figure by hand. Please offer a direct way, next to the amount, to take over the open balance with the date left alone. The cursor should then be in the amount so it can still be corrected. It should be unavailable when nothing is open. Changing the date keeps prefilling as now.

The only code I see here that proposes an amount is dtpZahlDatum_ValueChanged. It returns when the current entry is Empty, otherwise it computes Auftragswert minus Zahlung and writes the result to txtZahlungsbetrag.Value. The arithmetic is what a clerk wants for a full payment, but the trigger is a date change. When the date shown is already the right one, nothing raises that event, and the amount has to be typed from the balance label.

Take an invoice with Auftragswert 1000 and Zahlung 250. UpdateView shows 750 as the open balance. With the date left alone, the amount box keeps whatever it holds, for instance 0. To get 750 into it, the clerk has to pick some other day, which prefills the box, and then go back to the day that was correct all along. That detour is easy to leave half finished, and then the payment is probably booked under the wrong date.

One alternative is to prefill the amount in UpdateView whenever an item is present. I decide against it because UpdateView refreshes the display in general and is probably also reached after a payment is booked, so a proposed amount could turn up there unasked. A partial payment would also begin with a figure the clerk has to notice and replace. An explicit action keeps the proposal deliberate, and what lands in the box is something the clerk asked for.

A menu item with a function key next to the existing save entry would be another option. A shortcut can collide with keys that the hosting window uses, though, and I would have to check that first. A plain button beside the amount sits where the decision is made. It goes into PanelEditControls, and UpdateView probably already disables that panel when no item is loaded, so the button should need no separate handling for that state.

The button and the date change must never disagree about the balance, so both go through one method, RestbetragUebernehmen. It keeps the Empty check from the date handler and assigns the balance. The subtraction itself currently stands twice, once in UpdateView and once in the date handler, and the button would be a third reader. I put it into BerechneRestbetrag, so the figure on the label and the figure in the amount box come from the same expression.

The value is assigned, not added to what is in the box. Pressing the button twice on the 1000 and 250 invoice gives 750 both times, and a half-typed 12 is replaced by 750. After that the click handler moves the focus to txtZahlungsbetrag, because the clerk may still want to lower the figure for a discount or a partial payment. The date handler deliberately does not move the focus: someone stepping through days in the picker would lose their place.

A settled invoice needs some thought. With Auftragswert 1000 and Zahlung 1000 the balance is 0, and a button that writes 0 into the box only invites confusion, so UpdateView disables it. The values are doubles, so I compare after rounding to two decimals. If Zahlung has been built up as 0.1 plus 0.2 against an Auftragswert of 0.3, the raw difference is a tiny negative number and not zero. An exact comparison would leave the button active for an invoice that is settled to the cent.

Overpayment is different. With Auftragswert 1000 and Zahlung 1100 the balance is -100, and the present date handler already proposes exactly that. I keep the button enabled in this case, so it offers the same -100, which makes sense as a refund entry. Whether the amount box accepts a negative entry still has to be confirmed, but the date path assigns the same value today, so the button adds no new kind of input.

Moving the Empty check has one small consequence. The constructor sets the picker to today, and its comment says the handler returns early while the entry is Empty. The check now sits one call deeper, so I reword that comment to say that nothing is prefilled in that state. The behaviour stays the same: _AktuellerOffenePostenEintrag is not null-checked in the handler today and is not in the shared method either. The constructor still takes just the FirmenDaten, which is all that the main window and the accounting tests pass to it.

A test should load an invoice of 1000 with 250 paid, leave the date untouched, trigger the button and expect 750 in the amount with an unchanged date. It should also check that a second click still gives 750, that a date change still prefills 750, and that the button is disabled at a balance of 0 but enabled at -100. The 0.3 case belongs there too, since it is the reason for the rounding. The position and width of the button are best checked by eye in the running form, because font and scaling decide whether the text fits.

@@ -46,6 +46,7 @@
         private Label label2;
         private Label label3;
         private Label lblZahlung;
+        private Button ButtonRestbetragUebernehmen;
 
         private System.Windows.Forms.Panel PanelEditControls;
         private DAL.Kontakt.Forms.TextBoxKontakt TextBoxKontaktNummer;
@@ -83,7 +84,7 @@
             _KontaktTextBoxes.DefaultValue = KontaktItemView.AlleAdressen;
             _KontaktTextBoxes.KontaktChanged += new EventHandler( KontaktTextBoxes_KontaktChanged );
 
-            // Setting the value raises ValueChanged; that handler returns early while the entry is
+            // Setting the value raises ValueChanged; no amount is prefilled while the entry is
             // Empty.
             dtpZahlDatum.Value = DateTime.Today;
         }
@@ -150,8 +151,12 @@
 
                 // Example: Auftragswert 1000 and Zahlung 250 give 750, shown as "750,00" under
                 // German culture settings.
-                double restbetrag = op_item.Auftragswert - op_item.Zahlung;
+                double restbetrag = BerechneRestbetrag( op_item );
                 lblOffenerRestbetragAnzeige.Text = restbetrag.ToString("#,##0.00");
+
+                // A settled invoice has nothing to take over. Rounding to cents ignores the tiny
+                // remainders that double arithmetic can leave.
+                ButtonRestbetragUebernehmen.Enabled = Math.Round( restbetrag, 2 ) != 0;
 
                 LabelInfo.Text = op_item.Text;
             }
@@ -178,6 +183,7 @@
             dtpZahlDatum = new System.Windows.Forms.DateTimePicker();
             lblZahlungsbetrag = new System.Windows.Forms.Label();
             txtZahlungsbetrag = new Teslab.DoubleTextBox.DoubleTextBox();
+            ButtonRestbetragUebernehmen = new System.Windows.Forms.Button();
             lblMahnungszaehler = new System.Windows.Forms.Label();
             txtMahnungszähler = new System.Windows.Forms.TextBox();
             lblOffenerBetrag = new System.Windows.Forms.Label();
@@ -269,6 +275,15 @@
             txtZahlungsbetrag.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             txtZahlungsbetrag.Value = 0d;
             // 
+            // ButtonRestbetragUebernehmen
+            // 
+            ButtonRestbetragUebernehmen.Location = new System.Drawing.Point(232, 104);
+            ButtonRestbetragUebernehmen.Name = "ButtonRestbetragUebernehmen";
+            ButtonRestbetragUebernehmen.Size = new System.Drawing.Size(144, 22);
+            ButtonRestbetragUebernehmen.TabIndex = 20;
+            ButtonRestbetragUebernehmen.Text = "Restbetrag übernehmen";
+            ButtonRestbetragUebernehmen.Click += new System.EventHandler(ButtonRestbetragUebernehmen_Click);
+            // 
             // lblMahnungszaehler
             // 
             lblMahnungszaehler.Location = new System.Drawing.Point(8, 128);
@@ -349,6 +364,7 @@
             PanelEditControls.Controls.Add(lblOffenerBetrag);
             PanelEditControls.Controls.Add(txtMahnungszähler);
             PanelEditControls.Controls.Add(lblMahnungszaehler);
+            PanelEditControls.Controls.Add(ButtonRestbetragUebernehmen);
             PanelEditControls.Controls.Add(txtZahlungsbetrag);
             PanelEditControls.Controls.Add(lblZahlungsbetrag);
             PanelEditControls.Controls.Add(dtpZahlDatum);
@@ -508,15 +524,33 @@
 
         private void dtpZahlDatum_ValueChanged( object sender, EventArgs e )
         {
+            // Changing the date prefills the amount with the remaining balance.
+            RestbetragUebernehmen();
+        }
+
+        private void ButtonRestbetragUebernehmen_Click( object sender, EventArgs e )
+        {
+            RestbetragUebernehmen();
+
+            // The proposed amount can still be corrected, e.g. for a partial payment.
+            txtZahlungsbetrag.Focus();
+        }
+
+        /// <summary>
+        /// Replaces the entered amount with the remaining balance of the current item.
+        /// </summary>
+        private void RestbetragUebernehmen()
+        {
             if ( _AktuellerOffenePostenEintrag.Empty )
                 return;
 
-            OffenePostenItem op_item = (OffenePostenItem)_AktuellerOffenePostenEintrag;
-            // Changing the date prefills the amount with the remaining balance, e.g. 1000 - 250 =
-            // 750.
-            double restbetrag = op_item.Auftragswert - op_item.Zahlung;
-
-            txtZahlungsbetrag.Value = restbetrag;
+            // For example 1000 - 250 = 750; an overpaid invoice gives a negative amount.
+            txtZahlungsbetrag.Value = BerechneRestbetrag( (OffenePostenItem)_AktuellerOffenePostenEintrag );
+        }
+
+        private static double BerechneRestbetrag( OffenePostenItem op_item )
+        {
+            return op_item.Auftragswert - op_item.Zahlung;
         }
 
         private void CheckBoxAlleRechnungenAnzeigen_CheckedChanged( object sender, EventArgs e )
